AngleTextView settles its unit once, from the layout attribute or the app-wide default, and a screen cannot show the same angle in another unit without inflating a different view. Let callers read and change the unit at runtime through an `AngleUnit` property. The view should then show the angle it already has in the new unit, without accumulating rounding, or that unit's zero template if it has no angle. Reused list rows also need to pass a new angle and its unit in one call, `SetAngle`. Views that never change unit must behave as today.

The view has one moment at which its unit is decided. Initialize reads the unit name from the layout, falls back to UnitDecimal.Unit.Angle when that name does not parse, and writes the matching zero template. After that everything branches on the settled unit: the AngleText setter picks a conversion by it, and so does the fallback in the setter's catch block. No caller can say "show this in gons now".

That matters because the view is used widely for latitudes, longitudes, azimuths and horizontal angles, on detail screens and in list rows alike. All of those callers hand over degrees as a string and leave the presentation to the view. The view is therefore the right owner of a unit change. If a screen did the conversion itself, it would have to repeat the degree, gon, radian and degrees-minutes-seconds rules that already live in this setter.

The obvious shortcut is to read AngleText, change the unit, and assign the result back. It works, but it loses digits. In the DEGREES branch the setter passes the value through FormatString with UnitDecimal.DecimalCount.Angle before it stores angleText, and the GONS branch does the same after converting. angleText is thus already limited to the display decimals, and going from one unit to the next through it would start each conversion from a rounded number.

So I want the view to remember the degree string exactly as the caller gave it, in a separate field, and to convert from that every time the unit changes. I keep angleText with its present meaning, the text in the current unit, because the getter's contract rests on it: the getter converts the stored unit text back to degrees. Making the getter return the remembered input would be tempting, but callers would then get more digits than they get today, and nothing in this need calls for that.

A consequence worth documenting is that the getter may return slightly different last digits after a unit change. A degree view returns the limited decimals, while a bare-number view holds the full radian conversion. That follows from the getter reading the current unit's text, and I say so in the property's summary instead of hiding it.

Take a view laid out in degrees that is given "45". Today it stores and shows 45 with the degree symbol, and that is the end of it. With the new property, setting AngleUnit to GONS runs the same setter on the remembered "45", which should come out as 50 with the gon symbol. Moving on to the bare-number unit again starts from "45" and stores about 0.7854 radians at full length, not a radian value derived from the gon text. Coming back to degrees gives exactly what the first assignment gave.

The second example shows why the source matters. Suppose the angle limit were four decimals and the assigned value were "12.345678912". The degree view would store 12.3457, and a radian conversion from that text would carry the rounding along. Converting from the remembered string uses all the digits that were supplied. The real limit lives in UnitDecimal, so the figure here is only an illustration, but the setter applies some limit in both the degree and the gon case.

A view may also be asked to change unit before it has been given any angle. Initialize writes only Text and leaves angleText alone, so angleText is still null at that point, while every path through the setter ends with it filled, including the blank-input path and the catch block. A null angleText is therefore a reliable sign that nothing has been assigned, and no extra flag is needed. In that state I swap the template on screen and leave angleText unset, so that a mere change of unit does not pretend an angle arrived.

Blank and NaN input are a different case: they do count as an assignment. Adapters already pass string.Empty when there is no backsight, and the view answers with the unit's template. Because the remembered string is then the blank one, a later unit change goes through the setter again and lands on the new unit's template. A string that fails to parse behaves alike: it is remembered, fails again under the new unit, and falls back to the new template through the same catch block.

The template choice is currently spelled out three times: in Initialize, in the four blank checks of the setter, and in the catch block. The unit change would be a fourth copy. I gather it into one private ZeroTemplate method and let all of them use it. The setter then needs only one blank check ahead of the unit branches, which gives the same result as the repeated checks, since each of them did nothing but store and show its own template and return.

Initialize needs one bit of care. For the bare-number unit it writes nothing today, so text given in the layout survives. ZeroTemplate returns an empty string there, and assigning that blindly would wipe such text. I therefore write the template in Initialize only when there is one. On a runtime change to the bare-number unit the opposite is right: the old unit's template must go, so the property assigns the empty string.

Order matters inside the property. The unit has to be replaced before Text is touched, because the setter chooses its conversion by it and OnTextChanged, which trims the text by unit, runs as a result of the assignment. Assigning the unit already in force returns early, so a screen can push its setting to every view without causing needless text passes.

List rows deserve their own entry point. A reused row that gets a new unit and a new angle could set AngleUnit and then AngleText, but the first step would convert and show the previous row's angle once more, with an extra round of text change handling. SetAngle takes both, replaces the unit directly and then goes through the ordinary setter, so there is still only one conversion path. I prefer that to asking callers to assign in a particular order, which would be easy to get wrong.

A test should pin down that a view whose unit is never changed shows and returns the same text as before for each unit, for blank input, and for an unparseable string. It should then check a degree view moved through gons and radians and back, expecting the first text again. It should also cover a unit change before any assignment, including one to the bare-number unit, and a SetAngle call on a view that already holds another angle. One thing still to check is the layouts: a bare-number view with its own text should keep that text after inflation.

@@ -1,6 +1,8 @@
 /*
- * Shows a read-only angle in the unit chosen by a layout attribute. The AngleText setter takes
- * degrees and stores the text for that unit, and the getter converts it back to degrees.
+ * Shows a read-only angle. The unit starts as the one chosen by a layout attribute and can be
+ * changed through AngleUnit, which shows the same angle again in the new unit. The AngleText
+ * setter takes degrees and stores the text for the current unit, and the getter converts it back
+ * to degrees.
  * OnTextChanged trims degree, gon and bare-number text to the allowed number of decimals by
  * rewriting Text, which triggers one more pass that finds nothing to trim. Degrees-minutes-seconds
  * text is left as assigned.
@@ -29,6 +31,11 @@
         /// to degrees.
         /// </summary>
         private string angleText;
+        /// <summary>
+        /// Degree string last given to AngleText, exactly as it came in. A change of unit converts
+        /// from this and not from angleText, which may already be rounded for the previous unit.
+        /// </summary>
+        private string assignedDegrees;
 
         protected AngleTextView(IntPtr javaRef, JniHandleOwnership transfer) : base(javaRef, transfer)
         {
@@ -68,23 +75,35 @@
                 {
                     unit = UnitDecimal.Unit.Angle; //預設角度
                 }
-                if (unit == Brimeto.Ems.Units.AngleType.MINUTES)
-                {
-                    // Unlike the editable view, the template keeps its '.' and is not localized.
-                    this.Text = UnitSymbol.dmsFormat;
-                }
-                else if (unit == Brimeto.Ems.Units.AngleType.DEGREES) //角度
-                {
-                    this.Text = UnitSymbol.dFormat;
-                }
-                else if (unit == Brimeto.Ems.Units.AngleType.GONS) //梯度
-                {
-                    this.Text = UnitSymbol.gFormat;
+                // The bare-number unit has no template, so text given in the layout stays.
+                string template = ZeroTemplate();
+                if (!string.IsNullOrEmpty(template))
+                {
+                    this.Text = template;
                 }
             }
             catch (Exception e)
             {
                 e.ToString();
+            }
+        }
+
+        /// <summary>
+        /// What the current unit shows when there is no angle. Unlike in the editable view, the
+        /// template keeps its '.' and is not localized. The bare-number unit shows nothing.
+        /// </summary>
+        private string ZeroTemplate()
+        {
+            switch (unit)
+            {
+                case AngleType.MINUTES:
+                    return UnitSymbol.dmsFormat;
+                case AngleType.DEGREES: //角度
+                    return UnitSymbol.dFormat;
+                case AngleType.GONS: //梯度
+                    return UnitSymbol.gFormat;
+                default:
+                    return string.Empty;
             }
         }
 
@@ -151,8 +170,55 @@
         }
 
         /// <summary>
+        /// Unit the angle is shown in. It starts as the layout's unit, or as the app-wide default.
+        /// Assigning another unit shows the angle last given to AngleText again in that unit,
+        /// converted from the degrees as they were assigned, so that no rounding builds up.
+        /// </summary>
+        public AngleType AngleUnit
+        {
+            get
+            {
+                return unit;
+            }
+            set
+            {
+                if (unit == value)
+                {
+                    return;
+                }
+
+                // The unit has to change first: the AngleText setter and OnTextChanged both
+                // read it.
+                unit = value;
+                if (angleText == null)
+                {
+                    // No angle has been assigned yet, so only the shown template changes and
+                    // angleText stays unset.
+                    this.Text = ZeroTemplate();
+                }
+                else
+                {
+                    AngleText = assignedDegrees;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the view a new angle together with the unit to show it in. A reused list row can
+        /// call this so that its previous angle is not converted and shown once more on the way.
+        /// </summary>
+        /// <param name="degrees">Degree string, read in the same way as by AngleText.</param>
+        /// <param name="angleUnit">Unit to show the angle in from now on.</param>
+        public void SetAngle(string degrees, AngleType angleUnit)
+        {
+            unit = angleUnit;
+            AngleText = degrees;
+        }
+
+        /// <summary>
         /// Each unit is converted back to a degree string in invariant culture; for the bare-number
-        /// unit the stored value is read as radians.
+        /// unit the stored value is read as radians. The getter reads the current unit's text, where
+        /// degrees and gons have limited decimals, so a change of unit can change the last digits.
         /// </summary>
         public string AngleText
         {
@@ -179,49 +245,33 @@
             {
                 try
                 {
-                    // value is a degree string. Empty, blank or NaN input shows the unit's zero
-                    // template; otherwise the value is converted to the unit and kept in
-                    // angleText.
+                    // value is a degree string, remembered as it came for a later change of unit.
+                    // Empty, blank or NaN input shows the unit's zero template; otherwise the
+                    // value is converted to the unit and kept in angleText.
+                    assignedDegrees = value;
+                    if (BaseValidateMethods.IsNullWhiteSpaceOrNaN(value))
+                    {
+                        angleText = ZeroTemplate();
+                        this.Text = angleText;
+                        return;
+                    }
+
                     if (unit == Brimeto.Ems.Units.AngleType.MINUTES)
                     {
-                        if (BaseValidateMethods.IsNullWhiteSpaceOrNaN(value))
-                        {
-                            angleText = UnitSymbol.dmsFormat;
-                            this.Text = angleText;
-                            return;
-                        }
                         angleText = BaseUnitMethods.DegreeToDms(ValueParseMethods.DoubleParse(value));
                     }
                     else if (unit == Brimeto.Ems.Units.AngleType.DEGREES)
                     {
-                        if (BaseValidateMethods.IsNullWhiteSpaceOrNaN(value))
-                        {
-                            angleText = UnitSymbol.dFormat;
-                            this.Text = angleText;
-                            return;
-                        }
                         // Degrees and gons are limited to the allowed decimals before the symbol
                         // is added; degrees-minutes-seconds and radians are stored as converted.
                         angleText = BaseUnitMethods.UnitValueToUnitValueWithUnit(UnitSymbol.degree, BaseUnitMethods.FormatString(ValueParseMethods.DoubleParse(value), UnitDecimal.DecimalCount.Angle), false);
                     }
                     else if (unit == Brimeto.Ems.Units.AngleType.GONS)
                     {
-                        if (BaseValidateMethods.IsNullWhiteSpaceOrNaN(value))
-                        {
-                            angleText = UnitSymbol.gFormat;
-                            this.Text = angleText;
-                            return;
-                        }
                         angleText = BaseUnitMethods.UnitValueToUnitValueWithUnit(UnitSymbol.gon, BaseUnitMethods.FormatString(UnitMethods.DegreeToGon(ValueParseMethods.DoubleParse(value)), UnitDecimal.DecimalCount.Angle), false);
                     }
                     else
                     {
-                        if (BaseValidateMethods.IsNullWhiteSpaceOrNaN(value))
-                        {
-                            angleText = string.Empty;
-                            this.Text = angleText;
-                            return;
-                        }
                         angleText = UnitMethods.DegreeToRadian(ValueParseMethods.DoubleParse(value)).ToString(CultureInfo.InvariantCulture);
                     }
                     // Only the shown copy gets the locale's decimal separator.
@@ -231,22 +281,7 @@
                 {
                     // On any failure the stored and shown text fall back to the unit's zero
                     // template, or to empty for the bare-number unit.
-                    if (unit == Brimeto.Ems.Units.AngleType.MINUTES)
-                    {
-                        angleText = UnitSymbol.dmsFormat;
-                    }
-                    else if (unit == Brimeto.Ems.Units.AngleType.DEGREES)
-                    {
-                        angleText = UnitSymbol.dFormat;
-                    }
-                    else if (unit == Brimeto.Ems.Units.AngleType.GONS)
-                    {
-                        angleText = UnitSymbol.gFormat;
-                    }
-                    else
-                    {
-                        angleText = string.Empty;
-                    }
+                    angleText = ZeroTemplate();
 
                     try
                     {
